Loading baked vertices from content takes a temporary byte array as large as the whole vertex set, so a big chunk briefly needs its raw bytes twice over and leaves a large array for the garbage collector. We want the temporary memory to stay under a small fixed limit whatever the vertex count. The stored format, the number of bytes consumed and the decoded vertices must stay as they are.

A stream that ends early should also be reported clearly: loading should fail with an end-of-stream error saying how many whole vertices were present and how many were expected.

Today Read asks the ContentReader for parent.CurrentVertexCount * 4 * 3 bytes in a single ReadBytes call, then walks the result and hands each 12-byte record to ReadFromByteStream. The raw array lives only for the length of the method, yet its size follows the vertex count directly. The decoded copy in VertexData has to exist anyway. The second, raw copy does not, because each record is decoded on its own and never looked at again by this method.

With 100 vertices that is 1200 bytes and nobody cares. With 10000 vertices it is 120000 bytes, which is above the 85000-byte threshold where .NET puts arrays on the large object heap. Those arrays are only reclaimed by the most expensive collections, and a game that loads chunk after chunk is a poor place to produce them. So I want a ceiling on the buffer, not merely a cheaper way of getting the same big one.

The same call hides a second weakness. ReadBytes does not throw when the stream runs out; it returns a shorter array. If 100 vertices are expected and 1190 bytes remain, the array has 1190 elements, records 0 to 98 decode normally, and the last one starts at offset 1188 with two bytes left. What happens then depends on ReadFromByteStream, most likely an index or argument error that says nothing about truncated content. Since I am replacing the way bytes arrive, this is the right moment to make that case explicit.

My plan is to read in batches of at most 1024 vertices into one buffer that is allocated per call and reused between batches. That caps it at 12288 bytes. For 10000 vertices the loop makes nine full batches covering 9216 vertices and a last one of 784, and the total taken from the stream is still 120000 bytes. For 100 vertices the buffer is 1200 bytes, exactly as large as now, and there is one batch. The records keep their order and layout, so existing content files load unchanged.

I considered reading 12 bytes per vertex with ReadBytes, which would be the smallest rewrite, but it trades one large array for thousands of tiny ones. A static buffer shared by all instances would avoid even the per-call allocation, but it would make two simultaneous loads overwrite each other, and chunk loading probably does not always stay on one thread. A local buffer has neither problem, and at this size it is cheap enough.

Filling a reused buffer means calling Read with an offset and a count, and that method may return fewer bytes than requested before the end, for instance when the content is compressed. So a small helper, ReadBatch, loops until the batch is complete and treats only a return of zero as the end. It then throws EndOfStreamException with the number of whole vertices received so far. In the 1190-byte example it reports 99 of 100 vertices. Because a batch is decoded only once it is complete, none of those 99 reach VertexData, whereas today they do before the failure. The load has failed either way, so I accept that difference.

Two boundaries need care. With zero vertices the buffer is empty, the loop does not run and nothing is consumed, which matches the present result. In a final partial batch the tail of the buffer still holds bytes from the previous one, so decoding must stop at the batch's own count, not at the buffer length. Offsets now restart at 0 for each batch. That relies on ReadFromByteStream using its second argument purely as a position in the array. The vertex data class also calls it with a stride of 7, which fits that reading, but it is worth a quick check.

A test should compare the decoded vertices against one-piece decoding for 0, 1, 1023, 1024, 1025 and 10000 vertices, and confirm that the stream stands exactly 12 bytes per vertex further on. A stream that returns only a few bytes per call should give the same vertices. Truncation should be tried both inside a record and exactly on a record boundary, in the first batch and in a later one, checking the exception type and the two counts in its message.

@@ -1,9 +1,11 @@
 /*
  * Keeps baked vertices in a CPU-side array that is filled from a content stream in 12-byte
- * records. It rebuilds a face's block from the face's first three vertices and marks the face
+ * records, a bounded batch at a time; a stream that ends early is reported as an error.
+ * It rebuilds a face's block from the face's first three vertices and marks the face
  * visible only when that block and its neighbour along the face normal differ in solidity.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,11 @@
 
 		public static readonly VertexDeclaration VertexDeclaration = Block.VertexBaking.VertexDeclaration;
 		public static readonly int PrimitivePerFace = 2;
+
+		// Size of one vertex record in the content stream
+		private const int BytesPerVertex = 4 * 3;
+		// Limits the temporary read buffer to 1024 * 12 = 12288 bytes
+		private const int MaxVerticesPerBatch = 1024;
 
 		public static void RandomReset()
 		{
@@ -35,12 +42,35 @@
 		}
 		public void Read(ContentReader input, VertexData parent)
 		{
-			// A single read covers every vertex, CurrentVertexCount times 12 bytes, so 100
-			// vertices take 1200 bytes decoded at offsets 0, 12, 24 and onward.
-			var bytes = input.ReadBytes( parent.CurrentVertexCount * 4 * 3 );
-			for (int i = 0; i < parent.CurrentVertexCount; ++i)
+			// All batches share one buffer: 10000 vertices come as nine batches of 1024 and
+			// one of 784, each decoded at offsets 0, 12, 24 and onward.
+			int vertexCount = parent.CurrentVertexCount;
+			var buffer = new byte[Math.Min(vertexCount, MaxVerticesPerBatch) * BytesPerVertex];
+			for (int first = 0; first < vertexCount; first += MaxVerticesPerBatch)
 			{
-				VertexData[i].ReadFromByteStream(bytes, i * 4 * 3);
+				int batchCount = Math.Min(vertexCount - first, MaxVerticesPerBatch);
+				ReadBatch(input, buffer, batchCount * BytesPerVertex, first, vertexCount);
+				// The last batch may be shorter than the buffer, the rest of it is stale
+				for (int i = 0; i < batchCount; ++i)
+				{
+					VertexData[first + i].ReadFromByteStream(buffer, i * BytesPerVertex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the first byteCount bytes of the buffer, or throws if the stream ends before that
+		/// </summary>
+		private static void ReadBatch(ContentReader input, byte[] buffer, int byteCount, int firstVertex, int vertexCount)
+		{
+			int filled = 0;
+			while (filled < byteCount)
+			{
+				// A read may return less than requested, only 0 means the end of the stream
+				int received = input.Read(buffer, filled, byteCount - filled);
+				if (received == 0)
+					throw new EndOfStreamException("Baked vertex data ends after " + (firstVertex + filled / BytesPerVertex) + " of " + vertexCount + " vertices.");
+				filled += received;
 			}
 		}
 
